The connected apps list always shows every app the server returns. In a workspace with many allowed apps, someone who wants to check or remove one has to scan the whole list by eye. Add a box above the rows that narrows them as the user types, by name or address, ignoring case and accepting several words in any order. Say so when nothing matches. Removing an app should keep the typed text, while allowing a new one should clear it so the new app is visible. With no apps at all, the list should look as it does now.

The body of the deferred component fetches the apps into an array and then walks that array once, sorted by name, adding a row to the stack for each entry. Nothing between the fetch and the rows lets the user narrow what appears. The three flags are fixed by whoever calls CreateAppsList, so they choose a kind of app and do not help a person looking for one particular entry.

The need comes from the Remove button on each row. It is a destructive action, and finding the right row in a long list by eye is slow and easy to get wrong. The data to help is already there, since every row shows the name and the address, and those are the two things a person is likely to remember about an app.

I filter on the client, over the array that has already arrived. The alternative the code suggests is another WithParameter on the request, but that would need the server to understand a new parameter, and it would send a request for each keystroke or need some delay logic. The whole list is fetched anyway, so matching in memory costs little and leaves the request exactly as it is.

To redraw only the rows, they need a container of their own. Today they go straight into the same stack as the empty message and the Allow App button, so clearing that stack would also throw away the box the user is typing in. I give the rows a separate vertical stack, and a local function clears and refills it. The box and the button stay in place while the rows change beneath the cursor.

Calling list.Refresh on every input would be shorter, but it reruns the deferred body, which fetches again and rebuilds the box, so typing would most likely lose focus. Refresh stays reserved for the two cases where the server's data has really changed, a removal and a new app.

The filter text has to outlive a refresh. If it lived inside the deferred body, removing one of several similar apps would reset the list to full length, and the user would have to type the text again to remove the next. I therefore keep it next to the list variable in CreateAppsList, and the box is created with the current text as its initial value. Each call to CreateAppsList has its own variable, so two lists do not share a filter.

Allowing an app is the opposite case. With a leftover filter such as "alpha", a newly allowed app called "Gamma" would be stored correctly yet stay out of sight after the refresh, and the user could think it had failed. The callback passed to ShowAddApp now empties the filter before it refreshes. The removal callback does not touch the filter.

For matching, I split the text on spaces, drop empty pieces and require every word to occur somewhere in the name or the address, ignoring case. The name and address are joined with a space before searching. Because a word never contains a space, it cannot match across the join by accident. Blank text gives no words, and a condition over no words holds, so an empty box or one with only spaces shows every row without a special case.

Take three apps named "Alpha Board", "beta tools" and "Gamma", the last with a null address. Under the present lines all three get a row whatever the user wants to find. Under the new lines an empty box still gives the same three rows in the same order, because the sort by name happens first and filtering keeps its order. Typing "BOARD alpha" leaves only "Alpha Board", assuming the other addresses contain neither word, as both words occur despite the order and the capitals.

A null address is already tolerated where the row is built, which substitutes an empty string, so the matching must tolerate it as well. String concatenation treats null as empty, so "Gamma" is searched as its name followed by a space, and typing "gam" finds it without any exception. If the user types "zzz" and no app contains it, the row area shows a short message that no apps match, instead of a blank gap that could be mistaken for an empty workspace.

When the server returns no apps, there is nothing to narrow, so neither the box nor the row container is added. The existing text that no apps have been allowed yet appears with the button below it, as it does today. That also keeps the two messages apart: one means the list is empty, the other means the filter hides everything in it. If a removal leaves other apps that the filter does not match, the box is still shown with its text, so the way back is obvious.

The row markup moves into a small method that takes the app and a callback for a successful removal. Left inline, it would sit several levels deep inside the function that refills the rows. The confirmation dialog, the delete by UID and the toast keep their order and wording, and the callback runs where the refresh ran before, after the delete succeeds. CreateAppsList keeps its signature; the allowed apps settings view, which asks for non-generic, non-export, allowed apps, compiles unchanged and simply gains the box. The comments that describe the list need to mention it too.

Tests should pin the matching first: blank text, different case, words in reverse order, a word found only in the address, one word in the name with another in the address, and a null address. On the component, they should check that typing sends no further request, that the box keeps its text after a removal, that it is empty after an app is allowed, and that an empty answer shows no box. The removal path also deserves a check that cancelling the dialog neither deletes nor refreshes, since that code changes its home.

@@ -1,7 +1,8 @@
 /*
  * Lists the connected apps and allows new ones, through the apps endpoint. CreateAppsList returns
  * a deferred component that fetches the apps matching the three flags and shows one row per app
- * with a Remove button. It also adds an Allow App button. Removing an app and allowing a new one,
+ * with a Remove button. It also adds an Allow App button and, above the rows, a box that filters
+ * them by name or address without a new request. Removing an app and allowing a new one,
  * through ShowAddApp, both refresh the same deferred list, which then reloads from the server.
  */
 using System;
@@ -33,13 +34,16 @@
 
         /// <summary>
         /// The list of apps chosen by the three flags (generic apps, export apps, allowed apps),
-        /// with a button to allow a new app and one to remove each app.
+        /// with a button to allow a new app and one to remove each app, and a box that filters the
+        /// rows by name or address.
         /// </summary>
         public static Task<IComponent> CreateAppsList(bool generic, bool export, bool allowed)
         {
             // Declared before it is assigned, so the lambdas inside the deferred body can call
             // list.Refresh.
             IDefer list = null;
+            // Kept outside the deferred body, so the typed filter survives a refresh.
+            var filter = "";
             list = Defer(async () =>
             {
                 // Each flag is sent as the string "true" or "false".
@@ -50,6 +54,8 @@
                     .GetAsync<AppInfo[]>();
 
                 var stack = VStack().WS();
+                // The rows have their own stack, so filtering leaves the box and the button alone.
+                var rows = VStack().WS();
 
                 // An empty answer shows a message, but the Allow App button is still added below
                 // it.
@@ -59,30 +65,46 @@
                 }
 
                 // Rows are sorted by Name using the default comparer.
-                foreach (var app in apps.OrderBy(a => a.Name))
+                var sorted = apps.OrderBy(a => a.Name).ToArray();
+
+                // Rebuilds the rows from the apps already fetched.
+                void ShowRows()
                 {
-                    stack.Add(HStack().WS().AlignItemsCenter().PB(8).Children(
-                        Icon(UIcons.ShieldCheck).PR(8),
-                        TextBlock(app.Name).SemiBold().MinWidth(200.px()),
-                        TextBlock(app.Url ?? "").Secondary().Grow(1),
-                        Button(T.t("Remove")).SetIcon(UIcons.Trash).Danger()
-                            .OnClickSpinWhile(async () =>
+                    rows.Clear();
+                    var matching = sorted.Where(a => MatchesFilter(a, filter)).ToArray();
+
+                    if (matching.Length == 0)
+                    {
+                        rows.Add(TextBlock(T.t("No apps match the filter.")).Secondary().PB(16));
+                    }
+
+                    foreach (var app in matching)
+                    {
+                        rows.Add(CreateAppRow(app, () => list.Refresh()));
+                    }
+                }
+
+                // With no apps there is nothing to filter, so the box is left out.
+                if (apps.Length > 0)
+                {
+                    stack.Add(HStack().WS().PB(8).Children(
+                        TextBox(filter).SetPlaceholder(T.t("Filter by name or address"))
+                            .OnInput((tb, _) =>
                             {
-                                var response = await Dialog(T.t($"Remove the app '{app.Name}'? It will no longer be allowed to access this workspace."))
-                                    .OkCancelAsync(b => b.SetText(T.t("Remove")).SetIcon(UIcons.Trash).Danger());
-                                // Cancelling or dismissing the dialog leaves the app in place.
-                                if (response != Tesserae.Dialog.Response.Ok)
-                                    return;
-                                // The app is deleted by its UID. If the request fails, the code
-                                // that follows is skipped and the list is not refreshed.
-                                await REQ.New("apps", app.UID).DeleteAsync();
-                                Toast().Success(T.t($"App {app.Name} removed"));
-                                list.Refresh();
-                            })));
+                                filter = tb.Text;
+                                ShowRows();
+                            }).Grow(1)));
+                    ShowRows();
+                    stack.Add(rows);
                 }
 
                 stack.Add(Button(T.t("Allow App")).Primary().SetIcon(UIcons.Add)
-                    .OnClick(() => ShowAddApp(generic, export, () => list.Refresh())));
+                    .OnClick(() => ShowAddApp(generic, export, () =>
+                    {
+                        // A leftover filter could hide the app that was just allowed.
+                        filter = "";
+                        list.Refresh();
+                    })));
 
                 return stack;
             });
@@ -90,6 +112,37 @@
             // The request runs inside the deferred component, so the returned task is already
             // complete when this method returns.
             return Task.FromResult<IComponent>(list.WS());
+        }
+
+        // An app matches when every word of the filter occurs in its name or address, ignoring
+        // case. A blank filter has no words and matches every app.
+        static bool MatchesFilter(AppInfo app, string filter)
+        {
+            var text = app.Name + " " + app.Url;
+            return filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        static IComponent CreateAppRow(AppInfo app, Action onRemoved)
+        {
+            return HStack().WS().AlignItemsCenter().PB(8).Children(
+                Icon(UIcons.ShieldCheck).PR(8),
+                TextBlock(app.Name).SemiBold().MinWidth(200.px()),
+                TextBlock(app.Url ?? "").Secondary().Grow(1),
+                Button(T.t("Remove")).SetIcon(UIcons.Trash).Danger()
+                    .OnClickSpinWhile(async () =>
+                    {
+                        var response = await Dialog(T.t($"Remove the app '{app.Name}'? It will no longer be allowed to access this workspace."))
+                            .OkCancelAsync(b => b.SetText(T.t("Remove")).SetIcon(UIcons.Trash).Danger());
+                        // Cancelling or dismissing the dialog leaves the app in place.
+                        if (response != Tesserae.Dialog.Response.Ok)
+                            return;
+                        // The app is deleted by its UID. If the request fails, the code that
+                        // follows is skipped and onRemoved is not called.
+                        await REQ.New("apps", app.UID).DeleteAsync();
+                        Toast().Success(T.t($"App {app.Name} removed"));
+                        onRemoved();
+                    }));
         }
 
         static void ShowAddApp(bool generic, bool export, Action onAdded)
